On the basement map every room is painted the same grey, so a player cannot tell a closed area from a place they have not been to yet or one they already know until they tap it. After a tap, the confirmation only asks whether to move, without saying where. Rooms should be tinted by whether they are closed, open but unvisited, or visited, with visited rooms keeping today's grey. The open room last tapped should stay marked, even after cancelling. The confirmation should name a visited room and say when a room is still unvisited, without giving its name away.

Each basement room is a sliced "white" sprite given one fixed colour, 0.4509804, 0.5137255, 0.6078432, whatever its record says. The record does carry a state: Visibility decides whether a tap reaches Click, and whether the label shows the name or something else. None of that reaches the tint, so the player has to tap to find out what a room will do.

The second gap is in Click. It receives the tapped sprite, parses its name into infoIdx, and then opens a box whose text is always "이동하시겠습니까?". With several rooms close together on a map that is scrolled by dragging, a mistaken tap looks exactly like a correct one. The information needed to do better is already at hand, because infoIdx indexes listStageInfo.

I treat these as one need: the player should be able to see what a room is before tapping it and which room is meant afterwards. The tint covers the first half, and a mark plus a more specific question cover the second. Doing only the prompt would still leave closed rooms looking inviting.

For the tint I want three states that follow the rules the map already applies, not a new reading of Visibility. A room is open when it is above INVISIBLE and below 4, within the tappable records above GONE. I move that test into IsOpenRoom and let both the tap routing and the colour use it, so a room can never be tinted as open while its tap gives the closed notice. Including the GONE comparison in the helper changes nothing for the routing, since the surrounding flow only makes buttons for tappable records, but it keeps an untappable room from being coloured as open.

Among open rooms, the split between visited and unvisited is the same one the label uses: above VISIBLE the name is known, otherwise it is not. IsNameKnown holds that comparison, and the label, the tint and the prompt all ask it. That matters for the prompt in particular, because a question that printed the name of a room whose label hides it would give away something the map deliberately withholds.

Visited rooms keep the present grey, so a player who has been everywhere sees the map as it is today. Closed rooms get a darker shade and unvisited ones a green of similar strength. I keep all of them fairly muted, because the label text sits on top and has to stay readable; whether the exact shades work against the map artwork has to be judged on a device.

For the mark, the obvious route is to recolour the tapped sprite. I decide against it. It would overwrite the state tint, so I would have to remember and restore the earlier colour on the next tap, and the sprite also carries a UIButton, which in NGUI has its own ideas about widget colour. The code sets tweenTarget to null, which probably keeps the button away from the sprite, but I would rather not depend on it. A separate frame behind the room leaves the tint alone and needs no restoring.

The frame is one extra sprite that borrows the atlas, sprite name and type of the tapped room, is slightly larger on each side, and moves to whichever open room was tapped last. It is created on the first tap, so an untouched map carries no extra widget. It has no collider, so it cannot take taps or drags from the rooms or the background.

Drawing order needs one adjustment. Rooms sit at depth 1 today, and the background probably stays at the default depth of 0, which leaves no free level between them. Raising rooms to 2 opens level 1 for the frame. I set the frame to the room's depth minus one, so the two stay tied together. Where two rooms touch, the neighbour covers that side of the frame, which is acceptable since the other sides still show.

Cancelling deserves a thought. The box is created with a single callback name, "Move", and I do not know of a way to be told about a cancel, so I let the mark stay until another open room is tapped. That is useful in itself, as the player sees which room they were just asked about. A tap on a closed room goes to MoveToClosed, which takes no sprite, so it leaves the mark where it was.

Names have their own wrinkle: a backslash in a record's name stands for a line break on the label. Today that is done by splitting label.text and gluing the parts back together with newlines, which is the same as replacing each backslash. The prompt wants the name on one line, so I put the replacement in GetRoomName with the separator as an argument: a newline for the label, a space for the prompt. A missing name yields an empty string, and the prompt then falls back to the plain question instead of starting with a blank line.

Take a visited room with the location width 150 and the name "보일러\실", at MEMORIZED. Now its sprite is 300 wide and grey, its label breaks into two lines, and tapping it asks only "이동하시겠습니까?". Afterwards the sprite and the label are the same, a 316-wide amber frame appears behind it, and the box reads "보일러 실" followed by the question on the next line. For a room at VISIBLE, the present grey turns green, and the box says "아직 가보지 않은 곳입니다." before the question, with no name in it. A record with Visibility 4 turns from grey to the dark shade and its tap still goes to the closed notice.

The rest of the contract stays put. MapScene registers the result of MapB1F.Create under "지하", and nothing about that call changes. Click keeps its name and its GameObject parameter, which matters because the delegate finds it by the string "Click". The sprite is still identified by its own name, so the frame gets a distinct non-numeric name and never reaches int.Parse, as it has no button.

A test should pin down the tint at each boundary: at INVISIBLE and at 4 the room is closed, just above INVISIBLE up to VISIBLE it is unvisited, and above VISIBLE but below 4 it is visited. It should also check that the prompt for an unvisited room never contains its name, that a backslash becomes a newline on the label and a space in the prompt, and that tapping two open rooms in turn leaves a single frame, at the second one's position. By hand I would check that a long name still fits the message box, since its wrapping is something I have yet to confirm.

@@ -1,9 +1,10 @@
 /*
  * Builds the basement map panel the same way as the other floor maps, keeping stage records whose
- * Level is "지하". Each one becomes an opaque grey sprite placed directly on the 2048x2048
- * background, with its label as a child. Each sprite's name holds its index in listStageInfo.
- * Click stores that index and asks for confirmation, and Move uses it to load the stage's script
- * and close the popup.
+ * Level is "지하". Each one becomes an opaque sprite placed directly on the 2048x2048 background,
+ * with its label as a child. The sprite's color tells closed, unvisited and visited rooms apart.
+ * Each sprite's name holds its index in listStageInfo. Click stores that index, frames the tapped
+ * room and asks for confirmation, and Move uses the index to load the stage's script and close the
+ * popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 	/// </summary>
 	private int infoIdx = -1;
 	List<LeStageInfomation> listStageInfo = new List<LeStageInfomation>();
+
+	// Room colors by state. The label is drawn on top, so they stay muted.
+	private static readonly Color COLOR_VISITED = new Color(0.4509804f, 0.5137255f, 0.6078432f);
+	private static readonly Color COLOR_UNVISITED = new Color(0.3019608f, 0.5490196f, 0.4f);
+	private static readonly Color COLOR_CLOSED = new Color(0.2509804f, 0.2705882f, 0.3019608f);
+	private static readonly Color COLOR_SELECTED = new Color(1.0f, 0.8f, 0.2f);
+
+	/// <summary>
+	/// How far the selection frame reaches beyond the room on each side.
+	/// </summary>
+	private const int FRAME_MARGIN = 8;
+
+	/// <summary>
+	/// Frame behind the open room tapped last. Null until the first such tap.
+	/// </summary>
+	private UISprite sprFrame = null;
 
 	private MapB1F() {
 		floorType = FLOOR.B1F;
@@ -68,14 +85,15 @@
 				sprBack.atlas = atlas;
 				sprBack.spriteName = "white";
 				sprBack.type = UIBasicSprite.Type.Sliced;
-				sprBack.color = new Color(0.4509804f, 0.5137255f, 0.6078432f);
+				sprBack.color = GetRoomColor(stageInfo);
 
 				// Locations are doubled for the 2048-pixel background: a location width of 150
 				// gives a 300-wide sprite.
 				sprBack.transform.localPosition = new Vector3(stageInfo.Location.x * 2.0f, stageInfo.Location.y * 2.0f);
 				sprBack.width = (int)(stageInfo.Location.width * 2.0f);
 				sprBack.height = (int)(stageInfo.Location.height * 2.0f);
-				sprBack.depth = 1;
+				// Depth 1 is left free for the selection frame.
+				sprBack.depth = 2;
 
 				// Only records above GONE become tappable. No hover or pressed colors are set
 				// here.
@@ -86,9 +104,9 @@
 
 					btn.tweenTarget = null;
 
-					// Records above INVISIBLE and below 4 route the tap to Click with this sprite.
-					// Other tappable records show the closed-area notice.
-					if (stageInfo.Visibility > LeVisibility.INVISIBLE && stageInfo.Visibility < 4) {
+					// Open rooms route the tap to Click with this sprite. Other tappable records
+					// show the closed-area notice.
+					if (IsOpenRoom(stageInfo)) {
 						EventDelegate.Parameter param = new EventDelegate.Parameter();
 						param.obj = sprBack.gameObject;
 						param.expectedType = typeof (GameObject);
@@ -110,20 +128,8 @@
 				label.depth = sprBack.depth + 1;
 
 				// The name appears only above VISIBLE. Otherwise "?" is shown.
-				if(stageInfo.Visibility > LeVisibility.VISIBLE) {
-					label.text = stageInfo.Name;
-
-					// Each backslash becomes a newline, and no newline is added after the final
-					// part.
-					string[] arText = label.text.Split(new char[] { '\\' });
-					if(arText.Length > 1) {
-						label.text = string.Empty;
-						for(int i = 0; i < arText.Length; i++) {
-							label.text += arText[i];
-							if(i == arText.Length - 1) break;
-							else label.text += '\n';
-						}
-					}
+				if(IsNameKnown(stageInfo)) {
+					label.text = GetRoomName(stageInfo, '\n');
 				} else {
 					label.text = "?";
 				}
@@ -143,10 +149,69 @@
 	void Update() {
 	}
 	
+	/// <summary>
+	/// True for tappable records above INVISIBLE and below 4, the ones a player can move to.
+	/// </summary>
+	private static bool IsOpenRoom(LeStageInfomation stageInfo) {
+		return stageInfo.Visibility > LeVisibility.GONE
+			&& stageInfo.Visibility > LeVisibility.INVISIBLE
+			&& stageInfo.Visibility < 4;
+	}
+
+	private static bool IsNameKnown(LeStageInfomation stageInfo) {
+		return stageInfo.Visibility > LeVisibility.VISIBLE;
+	}
+
+	private static Color GetRoomColor(LeStageInfomation stageInfo) {
+		if (!IsOpenRoom(stageInfo)) return COLOR_CLOSED;
+		return IsNameKnown(stageInfo) ? COLOR_VISITED : COLOR_UNVISITED;
+	}
+
+	/// <summary>
+	/// Returns the record's name with each backslash replaced by the separator.
+	/// </summary>
+	private static string GetRoomName(LeStageInfomation stageInfo, char separator) {
+		if (stageInfo.Name == null) return string.Empty;
+		return stageInfo.Name.Replace('\\', separator);
+	}
+
+	/// <summary>
+	/// Names a visited room. An unvisited one is only announced as such, like its "?" label.
+	/// </summary>
+	private static string GetMovePrompt(LeStageInfomation stageInfo) {
+		string question = "이동하시겠습니까?";
+		if (!IsNameKnown(stageInfo)) return "아직 가보지 않은 곳입니다.\n" + question;
+
+		string roomName = GetRoomName(stageInfo, ' ');
+		if (roomName.Length == 0) return question;
+		return roomName + "\n" + question;
+	}
+
+	/// <summary>
+	/// Moves the selection frame behind the given room, creating it on first use.
+	/// </summary>
+	private void MarkRoom(GameObject objRoom) {
+		UISprite sprRoom = objRoom.GetComponent<UISprite>();
+		if (sprFrame == null) {
+			// No collider is added, so the frame never takes a tap or a drag.
+			sprFrame = NGUITools.AddChild<UISprite>(sprMapBack.gameObject);
+			sprFrame.name = "SelectedFrame";
+			sprFrame.atlas = sprRoom.atlas;
+			sprFrame.spriteName = sprRoom.spriteName;
+			sprFrame.type = sprRoom.type;
+			sprFrame.color = COLOR_SELECTED;
+			sprFrame.depth = sprRoom.depth - 1;
+		}
+		sprFrame.transform.localPosition = sprRoom.transform.localPosition;
+		sprFrame.width = sprRoom.width + FRAME_MARGIN * 2;
+		sprFrame.height = sprRoom.height + FRAME_MARGIN * 2;
+	}
+
 	void Click(GameObject objIdx) {
 		SoundModule.Instance.PlayEffect ("button04");
 		infoIdx = int.Parse (objIdx.name);
-		MessageBox.Create("이동하시겠습니까?", MessageBox.TYPE.OK_CANCEL, this, "Move");
+		MarkRoom(objIdx);
+		MessageBox.Create(GetMovePrompt(listStageInfo [infoIdx]), MessageBox.TYPE.OK_CANCEL, this, "Move");
 	}
 	
 	void MoveToClosed() {
